The text form of a vital measurement is hard to read. Its dates change with the machine's regional settings, a missing date shows as nothing, and some fields run together after the comma. Make dates unambiguous, name missing ones plainly, and separate the fields evenly.

ToString puts EventDateTime and EnteredDateTime straight into an interpolated string, so each date is rendered with the current culture. Both are nullable, and a null interpolates as empty text. The separators are also uneven: there is a comma and a space after Value and TypeCode, but only a comma before EnteredDateTime and EnteredInError. In clinical data, a date whose day and month can be swapped by a regional setting is a poor thing to read back.

Take a measurement with Value 120/80, TypeCode BP, an event at 14:05 on 3 April 2024, no entered date and EnteredInError false. Under US English settings the present line gives roughly "EventDateTime: 4/3/2024 2:05:00 PM,EnteredDateTime: ,EnteredInError: False" after the first two fields, while British settings put 03/04/2024 there. With the new lines both machines give "Value: 120/80, TypeCode: BP, EventDateTime: 2024-04-03 14:05:00, EnteredDateTime: not recorded, EnteredInError: False".

I could put a format specifier inside each interpolation, but that would still use the current culture, including its calendar, and would leave a null blank. A small private helper that takes a nullable date settles both points once for the two fields. It needs System.Globalization for the invariant culture. I keep the field names and their order, so the text stays recognisable, and I leave Value and TypeCode exactly as they are stored. An empty Value therefore still shows as empty, since only the dates are in question here.

The output does change for anyone who reads it, so it still has to be checked that nothing parses this string; the translator works from the properties themselves, so it is probably unaffected. A test should pin the whole string for the example above under two different current cultures, and a second case should have both dates missing. A date at midnight shows 00:00:00, which I accept because the property does not say whether a time was known.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 
 
 namespace Extractor.Core.Domain
@@ -71,7 +72,21 @@
 
         public override string ToString()
         {
-            return $"{nameof(Value)}: {Value}, {nameof(TypeCode)}: {TypeCode}, {nameof(EventDateTime)}: {EventDateTime},{nameof(EnteredDateTime)}: {EnteredDateTime},{nameof(EnteredInError)}: {EnteredInError}";
+            return $"{nameof(Value)}: {Value}, "
+                + $"{nameof(TypeCode)}: {TypeCode}, "
+                + $"{nameof(EventDateTime)}: {DescribeDate(EventDateTime)}, "
+                + $"{nameof(EnteredDateTime)}: {DescribeDate(EnteredDateTime)}, "
+                + $"{nameof(EnteredInError)}: {EnteredInError}";
+        }
+
+        /// <summary>
+        /// Writes a date the same way under every regional setting, and says so when there is none.
+        /// </summary>
+        private static string DescribeDate(DateTime? date)
+        {
+            return date.HasValue
+                ? date.Value.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture)
+                : "not recorded";
         }
 
         /// <summary>
